The library template merge dialog cuts off its message when the template name is long. It also swallows an ampersand in the name, so "Q&A" does not appear as written. The choices have the same weakness with a larger font, because every text sits in a box of fixed pixel size. The message is how a user knows which template may be overwritten, so it has to be readable in full. The dialog should show the exact name and grow to fit its texts. Wording, the preselected choice, keyboard order and what callers read back should stay the same.

The dialog asks a question that can cost someone data: the first choice is preselected, and its own text says that the existing template will be lost. The only thing identifying the template is the message the constructor builds with string.Format from templateName. If that message is not readable, the user is choosing blind. So I treat this as a question of whether the dialog does its job, not as cosmetics.

The message label is fixed at 448 by 32 pixels and placed at (8, 8). With the customary 13-pixel line height that is room for two complete lines. The first radio button begins at y 40, directly below the label, so there is no slack to borrow. Nothing on the label lets it grow, and the form's ClientSize is fixed at 464 by 192, so text that does not fit is simply not drawn.

A concrete case helps. The fixed wording around the name comes to 101 characters. A name of 10 characters gives 111, which should fit on two lines. A name of 200 characters gives 301, which at this width probably needs about four lines, or something over 50 pixels. Today the label still stops at 32, so the end of the message disappears, and with it the question the dialog is asking. In the new layout the label keeps its width of 448, takes whatever height the text needs, and everything below it moves down.

The second defect is smaller but just as real. A Label treats an ampersand as an access key marker unless told otherwise, and this one is not told otherwise. For a template called "Q&A" the message reads "QA" today, with the A as an access key. That key probably also competes with the one on "&Apply to All". Setting UseMnemonic to false on the label makes the name appear as "Q&A". The fallback text in InitializeComponent contains no ampersand, so nothing useful is lost.

The choices have the same root problem. Each radio button is 416 by 16 pixels, and the check box is 88 by 16, whatever the font. The sentences in parentheses are long, and 16 pixels leaves no room for a taller font. Repairing only the label would leave the next fixed box to fail, and would also need code to push the controls beneath it down. The whole arrangement needs to follow its content.

The narrowest alternative is to measure the message in the constructor and shift the other controls by the difference. That spreads the layout over two places and has to be repeated for every further text. Shortening the name with an ellipsis is worse, because two long names may differ only near the end, and telling them apart is the purpose of the message. Since the form already derives from Form and uses only its controls, the layout panels of the same library are the natural tool.

I use three panels. A one-column TableLayoutPanel, bodyPanel, stacks the message, the choices, the check box and the buttons in four automatically sized rows. A top-down FlowLayoutPanel, choicePanel, holds the radio buttons, and a second one, buttonPanel, holds OK and Cancel. The form takes its size from the body. I could put the radio buttons straight into the table, but a panel of their own states their indentation once and makes it plain that they belong together.

That grouping matters for correctness, not just looks. Radio buttons exclude one another only within the same immediate parent. Today that parent is the form, and the comment in Option says so. All four therefore have to move together into choicePanel; leaving one behind would allow two to be checked, and Option, which tests them in order, would report the earlier one. With all four in the same panel the exclusion holds, and the comment has to name the new container.

For ordinary names I want the dialog to look as it does now. The label gets a minimum size of 448 by 32 and a maximum width of 448 with unlimited height, so a short message occupies the same space as before. Eight pixels of padding on each side of the body bring the width back to 464. The left margin of 16 puts the choices at x 24, where they are today. The buttons keep 80 by 24 and their gap of 8, and the row centres them, which again gives x 148 for OK. Vertical positions may differ by a pixel or so, because the radio buttons now measure themselves.

Keyboard order needs care, because TabIndex is compared among siblings. Today OK is 0 and Cancel is 1, ahead of the label at 2 and the choices from 3 upwards, so focus starts on OK. If buttonPanel simply took the last index, focus would start on a radio button instead. I give buttonPanel 0 and choicePanel 3 inside the body, and leave the index of every existing control alone. The sequence stays OK, Cancel, the choices, then the check box.

The form also carries AutoScaleBaseSize, the older scaling mechanism, which works from a fixed base size. Combining it with a self-sizing form mixes two ideas of how large the form should be. I replace it with AutoScaleDimensions and AutoScaleMode.Font, so that margins and minimum sizes are scaled relative to the usual 6 by 13 measure. Whether the label's width limit scales as well should be checked by eye at a larger font. If it does not, the message only wraps sooner and the dialog becomes taller, and no text is lost.

The order of events in the constructor remains important. InitializeComponent finishes its layout with the generic text, and only then is the real message assigned. Because the label, the panels and the form all size themselves automatically, that assignment leads to a new layout without any further call. I extend the comment there, since the assignment now also determines the height of the dialog. One limit remains: an absurdly long name could make the dialog taller than the screen. Names are probably bounded where templates are stored, so I do not add scrolling for that.

Callers should notice nothing but the appearance. The import handler passes template.Name, sets AllowCancel to false and reads Option and ApplyToAll, and the merge handler uses the same constructor and reads the same results. The controls keep their fields and Name values, and the DialogResult of both buttons stays. One structural difference exists: the form's own Controls collection now contains only bodyPanel, so code looking there directly for a button would have to search nested controls. I consider such code unlikely. I also notice the word "exiting" in the first choice, but wording is a separate matter and I leave it.

A test can construct the dialog with a short and a very long name, find the label by name through a nested search, and require that the second dialog is taller while the label is 448 wide in both at the normal font. It should check that the bottom of the label does not reach below the top of the choices, and that a name of "Q&A" leaves UseMnemonic false with the ampersand still in the text. Finally it should check each radio button in turn and confirm that the other three clear and that Option follows, because that is the behaviour a new container could break without anyone noticing.

@@ -3,7 +3,8 @@
  * it, create a new one, use the existing one, or skip it, with an option to apply the choice to
  * all. The OK and Cancel buttons set the form's DialogResult. Callers can disable Cancel through
  * AllowCancel beforehand and read Option and ApplyToAll afterward. The constructor replaces the
- * generic label text with one that names the template.
+ * generic label text with one that names the template. The form sizes itself to its content, so a
+ * long template name makes the dialog taller instead of being cut off.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +16,14 @@
     public class LibraryTemplateMergeOptionDialog : Form {
 		[Description("The apply to all check box.")]
 		private System.Windows.Forms.CheckBox applyToAllCheckBox;
+		[Description("The panel that stacks the message, the choices, the check box and the buttons.")]
+		private System.Windows.Forms.TableLayoutPanel bodyPanel;
+		[Description("The panel that holds the OK and Cancel buttons.")]
+		private System.Windows.Forms.FlowLayoutPanel buttonPanel;
 		[Description("The Cancel button.")]
 		private System.Windows.Forms.Button cancelButton;
+		[Description("The panel that holds the radio buttons.")]
+		private System.Windows.Forms.FlowLayoutPanel choicePanel;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -39,7 +46,9 @@
 		public LibraryTemplateMergeOptionDialog(string templateName) {
 			InitializeComponent();
 			// This must run after InitializeComponent, which sets a generic label text that is
-			// overwritten here.
+			// overwritten here. The label keeps its width and grows in height with this text, and the
+			// panels and the form grow with the label. The label does not use mnemonics, so an
+			// ampersand in the template name is shown as it is.
 			label.Text = string.Format("The library contains the {0} template which exists in the database.  What action would you like to take?", templateName);
 		}
 
@@ -71,47 +80,104 @@
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.skipRadioButton = new System.Windows.Forms.RadioButton();
 			this.applyToAllCheckBox = new System.Windows.Forms.CheckBox();
+			this.bodyPanel = new System.Windows.Forms.TableLayoutPanel();
+			this.choicePanel = new System.Windows.Forms.FlowLayoutPanel();
+			this.buttonPanel = new System.Windows.Forms.FlowLayoutPanel();
+			this.bodyPanel.SuspendLayout();
+			this.choicePanel.SuspendLayout();
+			this.buttonPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
+			// bodyPanel
+			// 
+			this.bodyPanel.AutoSize = true;
+			this.bodyPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.bodyPanel.ColumnCount = 1;
+			this.bodyPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+			this.bodyPanel.Controls.Add(this.label, 0, 0);
+			this.bodyPanel.Controls.Add(this.choicePanel, 0, 1);
+			this.bodyPanel.Controls.Add(this.applyToAllCheckBox, 0, 2);
+			this.bodyPanel.Controls.Add(this.buttonPanel, 0, 3);
+			this.bodyPanel.Location = new System.Drawing.Point(0, 0);
+			this.bodyPanel.Margin = new System.Windows.Forms.Padding(0);
+			this.bodyPanel.Name = "bodyPanel";
+			this.bodyPanel.Padding = new System.Windows.Forms.Padding(8);
+			this.bodyPanel.RowCount = 4;
+			this.bodyPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.bodyPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.bodyPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.bodyPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.bodyPanel.TabIndex = 0;
+			// 
+			// choicePanel
+			// 
+			this.choicePanel.AutoSize = true;
+			this.choicePanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.choicePanel.Controls.Add(this.replaceExistingRadioButton);
+			this.choicePanel.Controls.Add(this.createNewRadioButton);
+			this.choicePanel.Controls.Add(this.useExistingRadioButton);
+			this.choicePanel.Controls.Add(this.skipRadioButton);
+			this.choicePanel.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+			this.choicePanel.Margin = new System.Windows.Forms.Padding(16, 0, 0, 8);
+			this.choicePanel.Name = "choicePanel";
+			this.choicePanel.TabIndex = 3;
+			this.choicePanel.WrapContents = false;
+			// 
+			// buttonPanel
+			// 
+			this.buttonPanel.Anchor = System.Windows.Forms.AnchorStyles.None;
+			this.buttonPanel.AutoSize = true;
+			this.buttonPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.buttonPanel.Controls.Add(this.okButton);
+			this.buttonPanel.Controls.Add(this.cancelButton);
+			this.buttonPanel.Margin = new System.Windows.Forms.Padding(0);
+			this.buttonPanel.Name = "buttonPanel";
+			this.buttonPanel.TabIndex = 0;
+			this.buttonPanel.WrapContents = false;
+			// 
 			// label
 			// 
-			this.label.Location = new System.Drawing.Point(8, 8);
+			this.label.AutoSize = true;
+			this.label.Margin = new System.Windows.Forms.Padding(0);
+			this.label.MaximumSize = new System.Drawing.Size(448, 0);
+			this.label.MinimumSize = new System.Drawing.Size(448, 32);
 			this.label.Name = "label";
-			this.label.Size = new System.Drawing.Size(448, 32);
 			this.label.TabIndex = 2;
 			this.label.Text = "The library contains a template that exists in the database.  What action would yo" +
 				"u like to take?";
+			this.label.UseMnemonic = false;
 			// 
 			// replaceExistingRadioButton
 			// 
 			this.replaceExistingRadioButton.Checked = true;
-			this.replaceExistingRadioButton.Location = new System.Drawing.Point(24, 40);
+			this.replaceExistingRadioButton.AutoSize = true;
+			this.replaceExistingRadioButton.Margin = new System.Windows.Forms.Padding(0, 0, 0, 3);
 			this.replaceExistingRadioButton.Name = "replaceExistingRadioButton";
-			this.replaceExistingRadioButton.Size = new System.Drawing.Size(416, 16);
 			this.replaceExistingRadioButton.TabIndex = 3;
 			this.replaceExistingRadioButton.TabStop = true;
 			this.replaceExistingRadioButton.Text = "&Replace the exiting template (existing template will be lost)";
 			// 
 			// createNewRadioButton
 			// 
-			this.createNewRadioButton.Location = new System.Drawing.Point(24, 60);
+			this.createNewRadioButton.AutoSize = true;
+			this.createNewRadioButton.Margin = new System.Windows.Forms.Padding(0, 0, 0, 3);
 			this.createNewRadioButton.Name = "createNewRadioButton";
-			this.createNewRadioButton.Size = new System.Drawing.Size(416, 16);
 			this.createNewRadioButton.TabIndex = 4;
 			this.createNewRadioButton.Text = "Create a &new template (existing template will not be affected)";
 			// 
 			// useExistingRadioButton
 			// 
-			this.useExistingRadioButton.Location = new System.Drawing.Point(24, 80);
+			this.useExistingRadioButton.AutoSize = true;
+			this.useExistingRadioButton.Margin = new System.Windows.Forms.Padding(0, 0, 0, 3);
 			this.useExistingRadioButton.Name = "useExistingRadioButton";
-			this.useExistingRadioButton.Size = new System.Drawing.Size(416, 16);
 			this.useExistingRadioButton.TabIndex = 5;
 			this.useExistingRadioButton.Text = "&Use the existing template (existing template will not be affected)";
 			// 
 			// okButton
 			// 
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.okButton.Location = new System.Drawing.Point(148, 160);
+			this.okButton.AutoSize = true;
+			this.okButton.Margin = new System.Windows.Forms.Padding(0, 0, 8, 0);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(80, 24);
 			this.okButton.TabIndex = 0;
@@ -120,7 +186,8 @@
 			// cancelButton
 			// 
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(236, 160);
+			this.cancelButton.AutoSize = true;
+			this.cancelButton.Margin = new System.Windows.Forms.Padding(0);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(80, 24);
 			this.cancelButton.TabIndex = 1;
@@ -128,38 +195,40 @@
 			// 
 			// skipRadioButton
 			// 
-			this.skipRadioButton.Location = new System.Drawing.Point(24, 100);
+			this.skipRadioButton.AutoSize = true;
+			this.skipRadioButton.Margin = new System.Windows.Forms.Padding(0, 0, 0, 3);
 			this.skipRadioButton.Name = "skipRadioButton";
-			this.skipRadioButton.Size = new System.Drawing.Size(416, 16);
 			this.skipRadioButton.TabIndex = 6;
 			this.skipRadioButton.Text = "&Skip this template (library will no longer reference this template)";
 			// 
 			// applyToAllCheckBox
 			// 
-			this.applyToAllCheckBox.Location = new System.Drawing.Point(24, 128);
+			this.applyToAllCheckBox.AutoSize = true;
+			this.applyToAllCheckBox.Margin = new System.Windows.Forms.Padding(16, 0, 0, 16);
 			this.applyToAllCheckBox.Name = "applyToAllCheckBox";
-			this.applyToAllCheckBox.Size = new System.Drawing.Size(88, 16);
 			this.applyToAllCheckBox.TabIndex = 7;
 			this.applyToAllCheckBox.Text = "&Apply to All";
 			// 
 			// LibraryTemplateMergeOptionDialog
 			// 
 			this.AcceptButton = this.okButton;
-			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.AutoSize = true;
+			this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(464, 192);
-			this.Controls.Add(this.applyToAllCheckBox);
-			this.Controls.Add(this.okButton);
-			this.Controls.Add(this.replaceExistingRadioButton);
-			this.Controls.Add(this.label);
-			this.Controls.Add(this.createNewRadioButton);
-			this.Controls.Add(this.useExistingRadioButton);
-			this.Controls.Add(this.cancelButton);
-			this.Controls.Add(this.skipRadioButton);
+			this.Controls.Add(this.bodyPanel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "LibraryTemplateMergeOptionDialog";
 			this.Text = "Library Template Merge Options";
+			this.buttonPanel.ResumeLayout(false);
+			this.buttonPanel.PerformLayout();
+			this.choicePanel.ResumeLayout(false);
+			this.choicePanel.PerformLayout();
+			this.bodyPanel.ResumeLayout(false);
+			this.bodyPanel.PerformLayout();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
        
 		[Description("The allow 'Cancel' flag for the dialog.")]
@@ -187,7 +256,7 @@
 			get 
             {
 				// Replace is checked by default in InitializeComponent, and the four radio buttons
-				// share the form as their container, so normally exactly one is checked. They are
+				// share choicePanel as their container, so normally exactly one is checked. They are
 				// tested in order.
 				if (this.replaceExistingRadioButton.Checked) 
                 {
